The drop-down field can take keyboard focus and highlights itself when it does, but its menu only opens on a mouse press. Someone who tabs to a colour field in a property page can see where they are and cannot change the value. Let the focused field open its menu with the keys people know from ordinary combo boxes: F4, Alt+Down and Alt+Up. A pick made that way must count exactly like one made after a click. Shortcuts such as Alt+F4, plain arrow keys and the present mouse behaviour must stay as they are.

The field presents itself as a combo box but only half behaves like one. It repaints through Redraw when focus arrives or leaves, so a keyboard user gets a clear sign that the field is active. The call that opens the menu, though, sits at the end of OnMouseDown, and that is the only way in. The header comment says the same: the sub-menu opens on a mouse press.

This matters because of where the control is used. The axis and series property pages read SelectedId and ItemKind from these fields to set grid, fill and border colours. Without a mouse, those settings cannot be changed through the field at all. The focus highlight makes it worse, since it promises an interaction that never comes.

The keys should be the ones a standard combo box already uses, so nobody has to learn anything: F4 alone, and Alt with Up or Down. I considered plain Down as well. In a Windows Forms container the plain arrows normally move focus between controls, and taking Down away while leaving Up would be lopsided. I also considered Space, but it produces a character message after the key message, which could end up in the freshly opened menu. The three combo gestures are enough and disturb nothing that works today.

The modifier test has to be exact. F4 must only count with no modifier, because Alt+F4 closes the window and Ctrl+F4 is commonly used for closing a child window. The arrows must only count with Alt and nothing else. Comparing the Modifiers value for equality gives both rules directly, where a check that merely asks whether Alt is down would also accept Ctrl+Alt+Down. Alt with an arrow arrives as a system key message, but it still raises OnKeyDown, and the container's arrow navigation ignores it, so no input-key override is needed.

For the opening itself I want one path. The PushCommand call carries the command index, the command, the anchor point, the ChildCommands callback and the menu flags, and a second copy of that would drift sooner or later. Moving it into OpenMenu and calling that from both handlers means a keyboard pick reaches the same callback as a mouse pick. The anchor stays at the bottom-left corner, which suits the keyboard too, as it depends on the client height and not on a pointer position.

The awkward part is mOpened. Its comment says it is true while the drop-down is active, but the code really flips it on every mouse press and skips opening on every second one. If a key press went through the same toggle, F4 after an earlier click would do nothing. If a key press set the flag, a menu opened by key and dismissed with Escape would make the next click do nothing. So the keyboard neither reads nor writes it, and I correct the two comments to say so. Mouse presses keep their present alternation, which is a separate question.

That leaves a key arriving while a menu is already being shown. Whether PushCommand blocks until the menu closes still has to be checked. If it pumps messages while it runs, an auto-repeated F4 could stack a second menu on the first. A small flag, mPushing, is true for the duration of the call and is cleared in a finally block so that an exception cannot leave the keyboard path dead. If the call returns at once, the flag has no effect, and holding F4 down is then worth trying by hand.

In OnKeyDown I call the base method first, so any KeyDown subscriber still sees the key and can claim it by setting Handled. After that, a key that is not one of ours returns untouched. One of ours is marked handled even while the menu is being pushed, so it does not travel further and trigger something else.

Take a focused field that has never been clicked, so mOpened is false. Pressing F4 today reaches no code that opens anything, and the field just sits there. With the new handler, KeyCode is F4 and Modifiers is None, so OpenMenu runs and the menu appears at x 0 and y equal to the client height; mOpened is still false, and a later click flips it to true and opens the menu as it does now. Pressing Alt+F4 gives the same KeyCode with Modifiers equal to Alt, so the test returns false, Handled stays as it was, and the window closes as usual.

A test should use a command collection that records PushCommand calls. F4, Alt+Down and Alt+Up should each produce one call with the same index and anchor as a mouse press, and Alt+F4, Shift+F4 and plain Down should produce none. It should also check that F4 opens the menu right after a mouse press, that the key leaves the next press's outcome alone, that a key sent from inside the recorded call does not open a second menu, and that a subscriber which sets Handled prevents opening.

@@ -1,8 +1,8 @@
 /*
  * Control that shows one command as a drop-down field: it paints the command with its current
  * choice inside a combo frame and opens the command's sub-menu through PushCommand on a mouse
- * press. The ChildCommands callback stores the picked ID, repaints and raises SelectionChanged, so
- * handlers can read SelectedId and ItemKind.
+ * press, or on F4, Alt+Down or Alt+Up while it has the focus. The ChildCommands callback stores
+ * the picked ID, repaints and raises SelectionChanged, so handlers can read SelectedId and ItemKind.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
         ICommandCollection mCommands;   // list of 'all' commands
 		ICommand	mCommand;   // this command
 		int			mIndex;		// index of this command
-		bool		mOpened;	// true if dropdown is active
+		bool		mOpened;	// flipped by each mouse press; the menu opens when it becomes true
+		bool		mPushing;	// true while PushCommand is running
 		/// <summary>
 		/// Stays -1 until ChildCommands receives a pick.
 		/// </summary>
@@ -75,8 +76,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Each press toggles mOpened, so every second press returns without opening the menu;
-			// nothing else resets the flag.
+			// Each mouse press toggles mOpened, so every second press returns without opening the
+			// menu; nothing else resets the flag, and the keyboard neither reads nor changes it.
 			mOpened = !mOpened;
 			if (!mOpened)
 				return;
@@ -90,9 +91,25 @@
 			{
 			}
 
-			// The menu is anchored at the control's bottom-left corner, with y equal to the client
-			// height.
-			mCommands.PushCommand(this, mIndex, mCommand, new Point(0, this.ClientSize.Height), new CommandEventHandler(this.ChildCommands), CommandMenuFlags.None);
+			OpenMenu();
+		}
+
+		/// <summary>
+		/// Opens the command's sub-menu below the field, for mouse and keyboard alike.
+		/// </summary>
+		void OpenMenu()
+		{
+			mPushing = true;
+			try
+			{
+				// The menu is anchored at the control's bottom-left corner, with y equal to the
+				// client height.
+				mCommands.PushCommand(this, mIndex, mCommand, new Point(0, this.ClientSize.Height), new CommandEventHandler(this.ChildCommands), CommandMenuFlags.None);
+			}
+			finally
+			{
+				mPushing = false;
+			}
 		}
 
 		void Redraw()
@@ -102,6 +119,37 @@
 			Graphics g = CreateGraphics();
 			DrawChecks(g);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// True for the keys that open a standard combo box: F4 alone, or Alt with Up or Down.
+		/// </summary>
+		static bool IsDropKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.F4:
+					// Alt+F4 and Ctrl+F4 close windows and must pass through.
+					return e.Modifiers == Keys.None;
+				case Keys.Up:
+				case Keys.Down:
+					return e.Modifiers == Keys.Alt;
+				default:
+					return false;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first and may claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled || !IsDropKey(e))
+				return;
+
+			// A key that arrives while the menu is being pushed must not open a second one.
+			e.Handled = true;
+			if (!mPushing)
+				OpenMenu();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
